When a loudness scaling row has both a left and a right measurement and one side holds the same frequency more than once, the printed function graphs are wrong. If the other side has that frequency too, its graph is printed again for every repeat. If a repeat exists only on the right, all but the first are silently left out of the print. Every function of both sides should appear exactly once, in ascending frequency, with left and right together where both have one. Rows without repeated frequencies must print as they do today.

PairFunctionData decides which left and right functions end up next to each other in the print. For a row with both sides it runs a left outer join on Frequency, then adds the right functions whose frequency is absent on the left, and sorts the whole by frequency. That is right as long as a frequency occurs at most once per side. Nothing in the method checks for that assumption or states it.

The join is the first half of the trouble. A group join with DefaultIfEmpty yields one result for every left and right combination that shares a key. Take a left side with one function A at 1000 and a right side with B and C, both at 1000. Today the result is (A, B) and (A, C), so A is drawn twice. With two functions on each side at 1000 there are four pairs for four functions, and each of them is printed twice.

The second half is the Except call, and it errs in the other direction. Except is a set operation, and with FreqFunctionComparer two functions are equal when their frequencies are. Take left 500 and right X and Y, both at 2000. Today the result is (500, none) and (none, X), and Y never reaches the print. The existing comment even notes that each such frequency comes out only once, but the effect is that a measured function disappears from a report without any sign. I consider this worse than the duplicate, because a reader of the print cannot notice it.

The method is also inconsistent with itself. When the right measurement is missing, the left functions are passed through with a plain Select, so repeats all survive there. The same left measurement therefore prints different graphs depending on whether a right one happens to sit beside it. The rule I want is simple to state: every function of a two-sided row lands in exactly one pair.

Whether a side can really hold a frequency twice depends on how measurements are recorded, and that still has to be checked. A repeated run at one frequency is probably the way it would happen. The collections are not keyed by frequency as far as this method is concerned, so I prefer that the print be correct for such data rather than rely on it never arriving.

Dropping repeats on both sides would also make the two halves agree, but it would mean choosing which function counts, and nothing here says whether the first or the last is the valid one. Throwing an exception would cost the user the entire report over one odd row. Printing everything once loses nothing and leaves the judgement to the person reading it, so that is the behaviour I go for.

For the matching among repeats I take the order in which each side lists its functions: first with first, second with second, and the surplus of the longer side stands alone. There is no better criterion in this method, and pairing by position is predictable. It also means a right repeat is never shown beside a left graph that has already been used.

To get there I turn each side into a lookup by Frequency, take the union of the keys in ascending order, and for each frequency walk an index up to the larger of the two counts. A lookup returns an empty sequence for a key it does not hold, so a frequency on one side only needs no separate branch. ElementAtOrDefault returns null past the end, which is exactly how a missing side is already represented in LRFunctionPair. Because the index stays below the larger count, at least one side of each pair is set, which the frequency fallback in the calling loop depends on.

With the first example the new result is (A, B) and (none, C). With the second it is (500, none), (none, X), (none, Y). Without repeats the counts are at most one, so left 500 and 1000 with right 1000 and 2000 still give (500, none), (1000, 1000), (none, 2000), the same pairs in the same order as now.

This leaves two private pieces with nothing to do. FreqFunctionComparer exists for the Except call, and the Frequency property on LRFunctionPair is there as the sort key, which now comes straight from the lookup keys. I take both out rather than keep helpers whose comments describe a method that no longer works that way. The summary of PairFunctionData, the overview at the top and the remark in the calling loop need to describe repeats as well, since several pairs can share one frequency and therefore carry the same label.

For the rest of the program the entry point is unaffected: a report asks for the model through CreateLsXml with two widths and the data, and that call keeps its shape. What it can notice is the number of function graph entries for a row with repeats, fewer where the join multiplied them and more where right repeats were lost. The one-sided branches stay as they are, including the order in which they pass functions on, because they already keep every function.

A test should pin down four two-sided cases: a repeat on one side with a single partner, repeats on both sides, a repeat found only on the right, and no repeats at all. The first three should confirm that each function turns up once and that surplus ones have an empty opposite side, and the last that nothing moves. As the pairing is private, the check has to go through CreateLsXml, and giving each function its own comment text is a convenient way to tell them apart in the resulting entries.

@@ -2,7 +2,9 @@
  * Builds the LsXml print model for loudness scaling results. Non-empty measurements are grouped
  * into rows holding at most one left and one right measurement that match by day and test setup.
  * For each row, contour images are rendered for both sides. For each frequency present on either
- * side, a pair of function images with comments is added. Left is always drawn blue and right red.
+ * side, a pair of function images with comments is added. A frequency that a side holds more than
+ * once gets further pairs, so that every function is shown exactly once. Left is always drawn blue
+ * and right red.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
                 foreach (LRFunctionPair pair in PairFunctionData(lsRow))
                 {
                     // PairFunctionData never yields a pair with both sides null, so the right
-                    // function supplies the frequency when the left is absent.
+                    // function supplies the frequency when the left is absent. A frequency that a
+                    // side repeats comes up in several pairs, all labelled alike.
                     var freq = pair.LeftData?.Frequency ?? pair.RightData.Frequency;
                     // The label is formatted with the invariant culture, and the norm curve for
                     // the frequency is fetched for each side. A missing side gets an empty comment
@@ -85,10 +88,11 @@
 
         /// <summary>
         /// Aligns the two sides' functions by frequency, and one-sided rows map straight through.
-        /// Otherwise a left outer join keeps every left function with its same-frequency right
-        /// partner or null, and right functions whose frequency is absent on the left are added
-        /// alone. Example: left 500 and 1000, right 1000 and 2000 give (500, none), (1000, 1000),
-        /// (none, 2000) after sorting.
+        /// Otherwise every function of either side lands in exactly one pair, sorted by frequency.
+        /// Functions sharing a frequency are matched in the order their side lists them, and the
+        /// surplus of the longer side gets pairs of its own with the other side null. Example:
+        /// left 500 and 1000, right 1000, 2000 and 2000 give (500, none), (1000, 1000),
+        /// (none, 2000), (none, 2000).
         /// </summary>
         private static IEnumerable<LRFunctionPair> PairFunctionData(LRMeasurementPair lsRow)
         {
@@ -100,19 +104,19 @@
             {
                 return lsRow.LeftData.LoudnessScalingFunctions.Select(r => new LRFunctionPair { LeftData = r, RightData = null });
             }
-            var leftF = lsRow.LeftData.LoudnessScalingFunctions;
-            var rightF = lsRow.RightData.LoudnessScalingFunctions;
-
-            var both = from l in leftF
-                       join r in rightF on l.Frequency equals r.Frequency into ps
-                       from p in ps.DefaultIfEmpty()
-                       select new LRFunctionPair { LeftData = l, RightData = p };
-
-            // Except compares by frequency through FreqFunctionComparer and, being a set
-            // operation, yields each such frequency only once.
-            var onlyRight = rightF.Except(leftF, new FreqFunctionComparer()).Select(r => new LRFunctionPair { LeftData = null, RightData = r });
-
-            return both.Union(onlyRight).OrderBy(f => f.Frequency);
+            var leftF = lsRow.LeftData.LoudnessScalingFunctions.ToLookup(f => f.Frequency);
+            var rightF = lsRow.RightData.LoudnessScalingFunctions.ToLookup(f => f.Frequency);
+
+            // A lookup gives an empty sequence for a frequency it does not hold, and
+            // ElementAtOrDefault gives null past the end, so the shorter side is filled with null.
+            return from freq in leftF.Select(g => g.Key).Union(rightF.Select(g => g.Key))
+                   orderby freq
+                   from i in Enumerable.Range(0, Math.Max(leftF[freq].Count(), rightF[freq].Count()))
+                   select new LRFunctionPair
+                   {
+                       LeftData = leftF[freq].ElementAtOrDefault(i),
+                       RightData = rightF[freq].ElementAtOrDefault(i)
+                   };
         }
 
         /// <summary>
@@ -234,40 +238,6 @@
             public LoudnessScalingFunction LeftData { get; set; }
 
             public LoudnessScalingFunction RightData { get; set; }
-
-            /// <summary>
-            /// Used as the sort key in PairFunctionData, where at least one side is always set.
-            /// </summary>
-            public int Frequency => LeftData?.Frequency ?? RightData.Frequency;
-        }
-
-        /// <summary>
-        /// Treats functions as equal when their frequencies are equal. The hash uses the same
-        /// frequency, so equal items hash alike, and null hashes to 0.
-        /// </summary>
-        private class FreqFunctionComparer : IEqualityComparer<LoudnessScalingFunction>
-        {
-            public bool Equals(LoudnessScalingFunction x, LoudnessScalingFunction y)
-            {
-                if (ReferenceEquals(x, y))
-                {
-                    return true;
-                }
-                if (x == null || y == null)
-                {
-                    return false;
-                }
-                return x.Frequency == y.Frequency;
-            }
-
-            public int GetHashCode(LoudnessScalingFunction x)
-            {
-                if (x == null)
-                {
-                    return 0;
-                }
-                return x.Frequency.GetHashCode();
-            }
         }
     }
 }
